The company page only ever edits the first company returned for the signed-in user. Users who belong to several companies cannot reach the others, and after a reload they are always back at the first one. A user with no company at all breaks the page, because the load throws on the empty list, and the form would only show an empty placeholder. The page should let the user switch to any of their companies and remember that choice for the session, without carrying it over to another user. It should also cope with having no company, so that submitting never sends the empty placeholder.

Today the first render asks FirmaController.GetByUserID for the user's companies, stores the list in Firmendaten and binds Firmendaten.First() to _firma. Nothing else ever looks at the list. The rest of it is loaded and then ignored, so a user with two or three companies can only ever edit the first. The existing comment on that line already states the second weakness: First() throws on an empty list. That exception comes out of OnAfterRenderAsync, so a user without a company never sees a working form.

Submit passes _firma straight to FirmaController.PUT. If loading had somehow not happened, _firma would still be the `new Firma()` set up at declaration, and that placeholder would be sent as if it were real data. The page has no notion of whether a real company is bound.

I want one piece of state to say which entry of Firmendaten is being edited. I'll use an index, SelectedIndex, with -1 meaning nothing is loaded. HasFirma derives from it, and HasSeveralFirmen tells the markup whether a chooser is worth showing at all. I considered keeping the selected Firma object itself, but the position also has to go into session storage. An int is trivial to store there, and I can't rely on any particular key property of Firma from this code. The weakness of an index is that it depends on GetByUserID returning the same order each time. That is probably true for a plain query, and the load clamps any out-of-range value back to 0, so a shifted list at worst opens a different company and never crashes.

Switching goes through a public async SelectFirma(int index). It ignores indexes outside the list and the index that is already selected. Otherwise it rebinds _firma to Firmendaten[index] and writes the index under the "FirmaIndex" session key. The markup still has to call this from a dropdown; Syncfusion.Blazor.DropDowns is already imported for that. A handler invoked through a Blazor event callback triggers a re-render on its own, so I don't need an explicit StateHasChanged there. Because _firma is the very object held in the list, unsaved edits to one company stay in memory when the user switches away and back. They are lost only when the page reloads, which matches how the single-company form behaves now.

On the first render the load now treats a null result like an empty list. When the list is empty, SelectedIndex stays -1 and _firma becomes a fresh placeholder. Otherwise it reads the stored index with GetItemAsync<int>. For a missing key, Blazored session storage probably returns default(int), which is 0, so a first visit lands on the first company exactly as before. A negative or too-large stored value is also reset to 0. The existing StateHasChanged call after loading stays, since a render triggered from OnAfterRenderAsync still needs it to show the bound company.

The stored index belongs to one user, so it must not survive a change of user in the same browser session. The code already detects that: it compares the "UserID" entry with the first claim's value and rewrites it only when they differ. In that same branch I also remove "FirmaIndex". That branch runs before the firstRender block within the same OnAfterRenderAsync call, so the load for a new user never sees the previous user's choice. On the very first visit storedUserId is null, the branch runs, and removing a key that doesn't exist is harmless.

Submit gets a guard. When HasFirma is false it sets ShowErrorDialog to true and returns without calling PUT. That reuses the dialog the markup already binds and CloseDialog already clears, rather than inventing a second feedback path. With a company loaded, Submit behaves exactly as now and sends _firma. Its comment stays true because _firma is still the edited company, just not necessarily the first one. The file's header comment says the first company is bound, which no longer holds, so I rewrite that sentence to describe the remembered selection and the empty case.

Two examples. A user has three companies and last picked the third. The session holds FirmaIndex = 2, so on reload the current code binds Firmendaten.First(), index 0, while the new code reads 2, finds it inside the bounds of a list of Count 3, and binds Firmendaten[2]. A user with no company: the current code throws InvalidOperationException from First() during the first render. The new code keeps SelectedIndex at -1 and binds an empty Firma. Pressing submit then shows the error dialog instead of sending that placeholder through PUT.

If another user signs in afterwards in the same tab, "UserID" differs, "FirmaIndex" is removed, and that user starts at index 0 of their own list. If the first user's old index were kept instead, a value of 2 against a list of Count 1 would be clamped to 0 anyway. But against a longer list it would silently open some arbitrary company, which is why the reset belongs with the user-id check rather than relying on the clamp alone.

Public names used elsewhere stay as they are: Firmendaten, pkey, Initial, Submit, InvalidSubmit and the route are untouched. The existing session key "UserID" keeps its meaning and format. The new key is purely additive. Everything called is either already in the file, part of the Blazored storage service it already injects (GetItemAsync, SetItemAsync, RemoveItemAsync), or defined by this change.

A test should pin down several cases. The first render with an empty or null list leaves HasFirma false and does not throw. Submit in that state sets ShowErrorDialog and never reaches PUT. A stored index within range is honoured, while a stored index of 5 against two companies falls back to 0. SelectFirma with -1, with Count, or with the current index changes neither _firma nor storage. A changed user id clears "FirmaIndex" before the load.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in user's company data into an editable form and writes it back on submit.
  * After each render it takes the value of the user's first claim and rewrites the session-storage
- * "UserID" entry only when it differs. On the first render only, it fetches that user's companies
- * and binds the first one to _firma. Submit sends _firma to FirmaController.PUT, while
- * InvalidSubmit and CloseDialog toggle the error-dialog flag.
+ * "UserID" entry only when it differs, dropping the remembered company selection in that case.
+ * On the first render only, it fetches that user's companies and binds the one chosen earlier in
+ * the session (or the first one) to _firma; SelectFirma switches between them. Submit sends _firma
+ * to FirmaController.PUT when a company is loaded, while InvalidSubmit and CloseDialog toggle the
+ * error-dialog flag.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,14 @@
 
         public List<Firma> Firmendaten { get; set; }
 
+        /// <summary>
+        /// Position of the edited company in Firmendaten; -1 while no company is loaded.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
+        public bool HasFirma => SelectedIndex >= 0;
+        public bool HasSeveralFirmen => Firmendaten != null && Firmendaten.Count > 1;
+        private const string SelectedFirmaKey = "FirmaIndex";
+
         [Inject]
         private ISessionStorageService sessionStorage { get; set; }
         /// <summary>
@@ -43,6 +53,13 @@
 
         public void Submit()
         {
+            // Without a loaded company _firma is only the empty placeholder, so there is nothing
+            // to save.
+            if (!HasFirma)
+            {
+                ShowErrorDialog = true;
+                return;
+            }
             // _firma holds the form's current values, so the edited company is what gets sent.
             FirmaController.PUT(_firma);
         }
@@ -57,6 +74,19 @@
         private void CloseDialog()
         {
             ShowErrorDialog = false;
+        }
+
+        public async Task SelectFirma(int index)
+        {
+            if (Firmendaten == null || index < 0 || index >= Firmendaten.Count || index == SelectedIndex)
+            {
+                return;
+            }
+            // _firma is the list entry itself, so unsaved edits stay with their company when
+            // switching back and forth.
+            SelectedIndex = index;
+            _firma = Firmendaten[index];
+            await sessionStorage.SetItemAsync(SelectedFirmaKey, index);
         }
 
         private void SaveClick()
@@ -77,6 +107,8 @@
             if (storedUserId != userId)
             {
                 await sessionStorage.SetItemAsync("UserID", userId);
+                // A remembered selection belongs to the previous user's company list.
+                await sessionStorage.RemoveItemAsync(SelectedFirmaKey);
             }
             userid = userId;
 
@@ -87,9 +119,26 @@
 
                 // Loading only when firstRender is true means later renders leave the edits in
                 // _firma untouched.
-                Firmendaten = FirmaController.GetByUserID(userid);
-                // First() takes the first company in the list and throws if the list is empty.
-                _firma = Firmendaten.First();
+                Firmendaten = FirmaController.GetByUserID(userid) ?? new List<Firma>();
+                if (Firmendaten.Count == 0)
+                {
+                    // The user has no company yet: keep an empty placeholder and mark nothing
+                    // as loaded.
+                    SelectedIndex = -1;
+                    _firma = new Firma();
+                }
+                else
+                {
+                    // Reopen the company chosen earlier in this session, falling back to the
+                    // first one.
+                    int storedIndex = await sessionStorage.GetItemAsync<int>(SelectedFirmaKey);
+                    if (storedIndex < 0 || storedIndex >= Firmendaten.Count)
+                    {
+                        storedIndex = 0;
+                    }
+                    SelectedIndex = storedIndex;
+                    _firma = Firmendaten[storedIndex];
+                }
                 // The form shows the loaded company only after one more render.
                 StateHasChanged();
 
